In the reorganize section of the inspector, a user can tick Collapse, Delete or Set Initial Position, or pick a referenced part, and lose it before applying. Every update rebuilds these values from the script document, even when the selection has not changed. Choices that have not been applied should survive an update as long as the same items stay selected. They should be dropped as soon as something else is selected, and give way once the script document holds the same value. A Set Initial Position choice should also lapse when that option becomes unavailable.

The section has two sources for the same values: what the user just did in the view model, and what the script document records. At the moment the second always wins. Update builds a new ReorganizeSettings from the combiner and assigns it to InspectorReorganizeSettings, and the comment there says outright that changes made by the property handler before the update are overwritten. The view model toggles are then set from the same recorded values.

That is right when the user selects something else, because the old choices mean nothing for the new items. It is wrong when Update runs again for the items already selected. I don't know every trigger for an update, and it is probably worth checking which ones reach this method without a selection change, but nothing in the method distinguishes the two cases. The user sees a box untick itself, or applies without noticing that the setting has gone back.

Take one selected assembly occurrence with no collapse recorded. The user ticks Collapse, and the handler writes true into CollapseAssembly. If Update now runs for the same occurrence, the combiner yields false, the new settings object carries false, and viewModel.Collapse is set back to false. With the new lines the handler also records the choice of true against a recorded value of false, so on the next update Resolve(false) returns true, and both the settings and the check box keep it.

Delete follows the same pattern through a different path. With LogicalMove as the gathered mode, viewModel.Delete is assigned false today, whatever the user has just ticked, and the handler then probably turns the delete action back to LogicalMove. Under the new code the recorded value is still false, but the unapplied choice of true is what gets assigned, so the action stays at LogicalDelete.

The first remedy that comes to mind is to skip the rebuild when the selection is unchanged. I reject that because the script document can change under a fixed selection, most obviously when the apply command runs or is undone, and the section must then show the new state. The rebuild has to stay; it only needs to respect what the user has chosen and not yet applied.

Another option is a flag that is on during Update, so that the handler can tell user input from its own assignments. That needs a try/finally around a long method, and it still leaves open when a choice ends. I prefer a small generic holder that remembers the last recorded value beside the chosen one. Choose only keeps a value that differs from the recorded one, so when Update assigns a recorded value and the handler fires, nothing is kept. When Update assigns a carried-over choice, the handler merely confirms it. No flag is needed.

The same comparison decides the end of a choice. Once the script document holds the chosen value, Resolve drops the choice and returns the recorded value. After ticking Collapse and applying it, the next update sees true on both sides and forgets the choice; if the user then undoes the command, the following update reads false and shows false. Without that rule the old tick would mask the undo. Ticking and then unticking a box also leaves nothing behind, because the value is back at the recorded one.

Choices must be tied to the items they were made for. I collect the selected occurrence ids, the annotations, the supplemental geometry, the views, the recipe query and the product into a set and compare it with the set from the previous update. A set fits because selection order has no bearing on what the user meant. The product belongs in it because occurrence ids could plausibly repeat in another document, and a choice must not leak from one to the other.

Apart from the occurrence ids, the comparison relies on the equality of the objects themselves. If the application hands out a fresh query object after each script change, the sets differ and the choices are dropped, which is what happens today anyway. So a mistaken mismatch costs only the improvement and never applies a choice to the wrong items. The set does hold references to the last selected objects and the product until the next update, which I accept for a controller of this kind.

The referenced part goes through the picker rather than the property handler, so the handler alone is not enough. ChooseReferencedPartHandler writes the result into the shared settings, and the next rebuild replaces it in the same way. I record the choice there as well, only when the result is not null, so cancelling the picker still changes nothing. Its comparison uses the default equality of the fingerprint type. If that turns out to be by reference, an applied part is merely kept until the selection changes, and I would check this first.

Set Initial Position needs one extra rule. Its box is enabled only when a selected occurrence sits directly under the root assembly, and a move can change that while the same items stay selected. A carried-over tick would then sit in a disabled control that the user cannot clear, yet still feed the container variable. So when the option is not available I discard the choice before resolving it. Collapse has no such problem, since its enabled state depends only on what kind of items are selected.

Large selections deserve a thought. Above the selection limit, the per-occurrence scan does not run, so the recorded collapse value is the fallback of false unless a query supplies one. A ticked Collapse box then stays ticked after applying, until the selection changes, because the script value never shows up for comparison. I find that better than the box clearing itself, and it ends with the next selection. Collecting the ids adds one more pass over occurrences that are already in an array.

Nothing changes for whoever creates the controller. The inspector's own controller constructs it with the selection, controllers, view, providers and mapper, and that signature stays as it is. RestructureType and SourceLocation still come only from the combiner with the same fallbacks, because this section gives the user no direct control over them.

Tests should pin down a few sequences. Ticking Collapse and updating with the same occurrence keeps both the box and CollapseAssembly true, while updating with another occurrence gives the recorded value. Ticking, recording the value in the script document, updating, removing it and updating again ends at false. Delete and the referenced part deserve the same sequences. For Set Initial Position, a ticked box should be cleared, and the container variable with it, when the occurrence is no longer directly under the root. A test with no user input at all should show the recorded values exactly as before.

@@ -2,7 +2,8 @@
  * Drives the reorganize section of the transformation inspector. It keeps the shared reorganize
  * and delete settings in command container variables, copies user toggles from
  * ReorganizeToolViewModel into them, and rebuilds them from the script document on each selection
- * update. Update merges the per-occurrence restructure arguments and the selected recipe query
+ * update, keeping choices that are not applied yet while the same items stay selected. Update
+ * merges the per-occurrence restructure arguments and the selected recipe query
  * through a SettingsCombiner, then makes a second pass over instances, GDT annotations,
  * supplemental geometry and views to work out the delete mode. Choosing a referenced part goes
  * through IUserInputService and writes the result back into the same shared settings.
@@ -46,6 +47,18 @@
         /// </summary>
         private const string ModeField = "M";
 
+        // What the user has chosen in the tool but not applied yet. Update prefers these values to
+        // the recorded ones while the selection stays the same.
+        private readonly UnappliedChoice<bool> collapseChoice = new UnappliedChoice<bool>();
+        private readonly UnappliedChoice<bool> deleteChoice = new UnappliedChoice<bool>();
+        private readonly UnappliedChoice<bool> setInitialPositionChoice = new UnappliedChoice<bool>();
+        private readonly UnappliedChoice<ICoreFingerprint> referencedPartChoice = new UnappliedChoice<ICoreFingerprint>();
+
+        /// <summary>
+        /// The items that were selected at the last update; the choices above belong to them.
+        /// </summary>
+        private HashSet<object> choiceItems = new HashSet<object>();
+
         public ReorganizeTabController(IBasicSelection selection, ICadBaseController appController, IScriptDocument commandContainer, ITransformationInspectorView view, ITreeObjectProvider treeObjectProvider, IUserInputService userInputService, IReorganizeSettingsMapper mapper) : base(selection, appController, commandContainer)
         {
             this.view = view;
@@ -97,14 +110,17 @@
             {
                 case nameof(viewModel.Delete):
                     CurrentDeleteSettings.DeleteAction = viewModel.Delete ? EPartDeletionMode.LogicalDelete : EPartDeletionMode.LogicalMove;
+                    deleteChoice.Choose(viewModel.Delete);
                     break;
                 case nameof(viewModel.Collapse):
                     InspectorReorganizeSettings.CollapseAssembly = viewModel.Collapse;
+                    collapseChoice.Choose(viewModel.Collapse);
                     break;
                 case nameof(viewModel.SetInitialPosition):
                     // Keeps the container variable in step with the check box, replacing the false
                     // seeded in the constructor.
                     commandContainer.SetVariable("SetInitialPosition", viewModel.SetInitialPosition);
+                    setInitialPositionChoice.Choose(viewModel.SetInitialPosition);
                     break;
             }
         }
@@ -138,6 +154,7 @@
             if (result != null)
             {
                 InspectorReorganizeSettings.ReferencedPart = result;
+                referencedPartChoice.Choose(result);
                 viewModel.ReferencedComponentName = GetPresentableNameForFingerprint(InspectorReorganizeSettings.ReferencedPart, appController.CadProduct);
             }
         }
@@ -179,6 +196,18 @@
 
             ICadProduct product = appController.CadProduct;
 
+            // Choices that are not applied yet belong to the items they were made for, so any other
+            // selection drops them.
+            HashSet<object> selectedItems = CollectSelectedItems(currentSelection, selectedOccurrences, product);
+            if (!selectedItems.SetEquals(choiceItems))
+            {
+                collapseChoice.Discard();
+                deleteChoice.Discard();
+                setInitialPositionChoice.Discard();
+                referencedPartChoice.Discard();
+                choiceItems = selectedItems;
+            }
+
             // Above ControllerSettings.SelectionLimit the per-occurrence scan is skipped, so the
             // fields hold only what the recipe query adds and the fallbacks below supply the rest.
             if (currentSelection.Count <= ControllerSettings.SelectionLimit)
@@ -208,17 +237,17 @@
                 combiner.ProcessFieldValue("Collapse", queryArgs.HasAction(ECadCommandType.Scope));
             }
 
-            ICoreFingerprint referencedComponent = combiner.GetValue("ReferencedComponent", (ICoreFingerprint)null);
+            ICoreFingerprint referencedComponent = referencedPartChoice.Resolve(combiner.GetValue("ReferencedComponent", (ICoreFingerprint)null));
             // The fallbacks are Move, no collapse, no referenced part and no source location.
             var newSettings = new ReorganizeSettings
             {
                 RestructureType = combiner.GetValue("RestructureType", RestructureType.Move),
-                CollapseAssembly = combiner.GetValue("Collapse", false),
+                CollapseAssembly = collapseChoice.Resolve(combiner.GetValue("Collapse", false)),
                 ReferencedPart = referencedComponent,
                 SourceLocation = combiner.GetValue("SourceLocation", (ICadComponentOccurrence)null)
             };
-            // Replaces the whole shared object, so changes the property handler made before this
-            // update are overwritten.
+            // Replaces the whole shared object; a collapse or referenced part choice that is not
+            // applied yet has been carried over into it above.
             InspectorReorganizeSettings = newSettings;
 
             viewModel.CollapseAssemblyEnabled = currentSelection.IsAnyAssemblyOccurrenceSelected || currentSelection.IsAnyQuerySelected;
@@ -226,9 +255,14 @@
             // Enabled only when the root is an assembly occurrence and at least one selected
             // occurrence is its direct child.
             viewModel.SetInitialPositionEnabled = Product?.RootOccurrence is ICadAssemblyOccurrence rootOccurrence && selectedOccurrences.Any(o => o.Parent == rootOccurrence);
-            // Checked when any selected occurrence that has an instance already has a
-            // SetInitialPosition command in the script document.
-            viewModel.SetInitialPosition = selectedOccurrences.Any(o => o.Instance != null && appController.CadScriptDocument.GetCommandArgsForCommandTypeAndEntity(ECadCommandType.SetInitialPosition, o.Instance, product).Count > 0);
+            if (!viewModel.SetInitialPositionEnabled)
+            {
+                // The user could not clear a choice in a disabled check box.
+                setInitialPositionChoice.Discard();
+            }
+            // Unless the user has chosen otherwise, checked when any selected occurrence that has an
+            // instance already has a SetInitialPosition command in the script document.
+            viewModel.SetInitialPosition = setInitialPositionChoice.Resolve(selectedOccurrences.Any(o => o.Instance != null && appController.CadScriptDocument.GetCommandArgsForCommandTypeAndEntity(ECadCommandType.SetInitialPosition, o.Instance, product).Count > 0));
 
             viewModel.Collapse = newSettings.CollapseAssembly.GetValueOrDefault();
 
@@ -270,8 +304,55 @@
             }
 
             EPartDeletionMode currentMode = combiner.GetValue(ModeField, EPartDeletionMode.LogicalMove);
-            // LogicalMove is the fallback, so Delete stays unchecked when no mode was gathered.
-            viewModel.Delete = currentMode == EPartDeletionMode.LogicalDelete;
+            // LogicalMove is the fallback, so Delete stays unchecked when no mode was gathered and
+            // the user has not chosen otherwise.
+            viewModel.Delete = deleteChoice.Resolve(currentMode == EPartDeletionMode.LogicalDelete);
+        }
+
+        /// <summary>
+        /// Gathers everything that identifies the selection, in no particular order. The product is
+        /// included because occurrence ids may repeat in another document.
+        /// </summary>
+        private static HashSet<object> CollectSelectedItems(IRichSelection currentSelection, IEnumerable<ICadComponentOccurrence> occurrences, ICadProduct product)
+        {
+            var items = new HashSet<object> { product, currentSelection.SelectedRecipeQuery };
+            items.UnionWith(occurrences.Select(occurrence => (object)occurrence.Id));
+            items.UnionWith(currentSelection.GetGdt().Cast<object>());
+            items.UnionWith(currentSelection.GetSupplementalGeometry().Cast<object>());
+            items.UnionWith(currentSelection.GetViews().Cast<object>());
+            return items;
+        }
+
+        /// <summary>
+        /// Holds a value the user has chosen for as long as it differs from the recorded one.
+        /// </summary>
+        private sealed class UnappliedChoice<T>
+        {
+            private T recordedValue;
+            private T chosenValue;
+            private bool hasChoice;
+
+            public void Choose(T value)
+            {
+                chosenValue = value;
+                hasChoice = !EqualityComparer<T>.Default.Equals(value, recordedValue);
+            }
+
+            /// <summary>
+            /// Takes the value now recorded and returns the one to use; a choice that matches the
+            /// recorded value has been applied and is forgotten.
+            /// </summary>
+            public T Resolve(T recorded)
+            {
+                recordedValue = recorded;
+                hasChoice = hasChoice && !EqualityComparer<T>.Default.Equals(chosenValue, recorded);
+                return hasChoice ? chosenValue : recorded;
+            }
+
+            public void Discard()
+            {
+                hasChoice = false;
+            }
         }
 
         /// <summary>
